When the application is started with command-line arguments, anything it cannot use is silently dropped. A misspelled switch, an unknown workflow name, a source file with the wrong extension or a path that does not exist all produce the same result: the application opens empty and gives no reason. So does a valid source file passed without a valid workflow. Anyone launching the tool from a script or shortcut has to guess what went wrong. The startup handling should tell the user which arguments were ignored and why. Valid arguments should still load as they do today.

Today `App_OnStartup` walks through `e.Args` and checks three prefixes: `-workflow=`, `-sourcedbc=` and `-sourceconfig=`. Each check is a separate `if`. A workflow value is kept only if `Enum.TryParse<WorkflowConfiguration>` accepts it. A file value is kept only if its extension matches and `File.Exists` is true. Nothing else happens in any of the failing cases. The doc comment says this outright: "invalid values are ignored without notice". An argument that matches none of the prefixes is never looked at at all. After the loop, an empty `workflow` makes the handler return, even when valid file paths were collected. The comment above that check says so too.

This causes a real usability gap. Take `-workflow=Foo -sourcedbc=C:\data\bus.txt`. Today `workflow` stays empty and `dbcFile` stays empty, the handler returns, and the user sees an empty window. Take `-workfow=Gateway -sourcedbc=C:\data\bus.dbc` with an existing file. The typo in the switch name means the first argument matches no prefix. `dbcFile` is set, but the empty-workflow check throws it away. In both cases the user gets no hint, and the second one is especially puzzling because the file argument was correct.

What I want is to collect one readable message per rejected argument while parsing, and show them all together once parsing is done. I use a plain `List<string>` for this, which needs `System.Collections.Generic` in the usings. The file already uses `System.Windows`, so `MessageBox.Show` with `MessageBoxImage.Warning` is available without any new dependency. For the dialog title I reuse the same expression the constructor passes to the logger, the executable name from `Assembly.GetExecutingAssembly().Location`. That keeps the caption tied to the program without hard-coding a name.

I considered sending these messages to the log instead, since the constructor already sets up `RLLogger`. But the person who mistyped a shortcut is not going to read a log file, and the goal is to tell the user directly. A single dialog listing every problem is better than one dialog per problem. Several arguments can be wrong at once, and a stack of modal boxes at startup would be irritating.

To catch unrecognised arguments, the three prefix checks become an `if` / `else if` chain with a final `else`. None of the three prefixes is a prefix of another. So no argument could have matched more than one branch before, and chaining them does not change which branch handles a given argument. The final `else` records "Unrecognised argument '...'". I deliberately leave the `CurrentCultureIgnoreCase` on the `-sourceconfig=` check as it is. Changing the comparison is a separate matter from reporting, and I do not want to alter which arguments are accepted.

For a rejected workflow, the message includes the value given and the list of valid names from `Enum.GetNames(typeof(WorkflowConfiguration))`. That is the most useful thing a user can see after a typo. For a rejected file, a small helper re-checks the extension against the expected one. If the extension is wrong, it reports "is not a .dbc file" (or ".cgsc"). Otherwise the only remaining reason is that the file does not exist, and it says that. The helper uses the same case-insensitive invariant comparison as the acceptance checks, so the two cannot disagree about which reason applies. The messages are prefixed with the switch name so the user can tell which argument each line refers to.

The case where files are valid but no workflow is set gets its own message. It is added only when `dbcFile` or `configFile` is non-empty. If the file arguments were themselves invalid, they are already reported, and an extra "not loaded" line would be noise. The report is shown on both paths after the loop. On the early-return path it runs just before `return`. On the normal path it runs before `StartupDbc` and `StartupConfig`, so the warning comes before anything the view model may show while loading. When the list is empty, the helper returns without showing anything. A run with only valid arguments therefore behaves exactly as today, with the DBC still loaded before the config. With no arguments at all, the handler still returns at the very top without any dialog.

Under the new code, the first example produces a warning with two lines. One names workflow 'Foo' with the valid names. The other says `C:\data\bus.txt` is not a .dbc file. Nothing is loaded, as before. The second example produces "Unrecognised argument '-workfow=Gateway'." and a line saying that no valid -workflow argument was given, so the source files are not loaded. A third case, `-workflow=Gateway -sourceconfig=C:\missing.cgsc` with a valid workflow and a missing file, shows that the path does not exist and then continues with no file to load. That matches today's outcome apart from the warning.

One edge case is repeated arguments. The doc comment promises that a later valid argument replaces an earlier one, and that stays true. An earlier invalid one is still reported even when a later valid one of the same kind succeeds. That seems right: the user passed something that was ignored. I also note that `Enum.TryParse` accepts numeric strings. I leave its acceptance rules alone, because tightening them would change which workflows load. Path checks that threw before still throw at the same point, because the helper runs only after the original condition has already evaluated `Path.GetExtension` on the same string.

The doc comment has to change, since "ignored without notice" will no longer be true. It will say that invalid or unrecognised arguments are skipped and listed in a warning once parsing finishes. The comment above the workflow check stays accurate, because nothing is loaded without a workflow. It does not need to mention the warning.

A test should pin down the message list rather than the dialog. It should check the following:
- Each of the five rejection reasons (unknown workflow, wrong extension, missing file, unrecognised switch, files without workflow) produces exactly one entry.
- A fully valid set of arguments produces none.
- The "files without workflow" entry does not appear when the file arguments were themselves invalid.

Since the handler calls `MessageBox` directly, that probably means a test helper that reaches the private parsing through the same inputs, or checking the behaviour by hand with shortcuts built for each case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Arguments take the form -name=value and may appear in any order. A later valid argument
-        /// of the same kind replaces an earlier one, and invalid values are ignored without notice.
+        /// of the same kind replaces an earlier one. Invalid or unrecognised arguments are skipped and
+        /// listed to the user in a single warning once parsing is done.
         /// </summary>
         private void App_OnStartup(object sender, StartupEventArgs e)
         {
@@ -48,6 +50,7 @@
             var workflow = string.Empty;
             var dbcFile = string.Empty;
             var configFile = string.Empty;
+            var problems = new List<string>();
             foreach (var arg in e.Args)
             {
                 if (arg.StartsWith("-workflow=", StringComparison.InvariantCultureIgnoreCase))
@@ -59,9 +62,12 @@
                     {
                         workflow = workflowName;
                     }
+                    else
+                    {
+                        problems.Add($"-workflow: unknown workflow '{workflowName}'. Valid workflows are: {string.Join(", ", Enum.GetNames(typeof(WorkflowConfiguration)))}.");
+                    }
                 }
-
-                if (arg.StartsWith("-sourcedbc=", StringComparison.InvariantCultureIgnoreCase))
+                else if (arg.StartsWith("-sourcedbc=", StringComparison.InvariantCultureIgnoreCase))
                 {
                     var dbc = arg.Substring("-sourcedbc=".Length);
                     if (string.Equals(Path.GetExtension(dbc), ".dbc", StringComparison.InvariantCultureIgnoreCase) &&
@@ -69,9 +75,12 @@
                     {
                         dbcFile = dbc;
                     }
+                    else
+                    {
+                        problems.Add(this.DescribeFileProblem("sourcedbc", dbc, ".dbc"));
+                    }
                 }
-
-                if (arg.StartsWith("-sourceconfig=", StringComparison.CurrentCultureIgnoreCase))
+                else if (arg.StartsWith("-sourceconfig=", StringComparison.CurrentCultureIgnoreCase))
                 {
                     var config = arg.Substring("-sourceconfig=".Length);
                     if (string.Equals(Path.GetExtension(config), ".cgsc", StringComparison.InvariantCultureIgnoreCase) &&
@@ -79,6 +88,14 @@
                     {
                         configFile = config;
                     }
+                    else
+                    {
+                        problems.Add(this.DescribeFileProblem("sourceconfig", config, ".cgsc"));
+                    }
+                }
+                else
+                {
+                    problems.Add($"Unrecognised argument '{arg}'.");
                 }
             }
 
@@ -86,8 +103,16 @@
             // When both files are given, the DBC is loaded before the config.
             if (string.IsNullOrEmpty(workflow))
             {
+                if (!string.IsNullOrEmpty(dbcFile) || !string.IsNullOrEmpty(configFile))
+                {
+                    problems.Add("No valid -workflow argument was given, so the source files are not loaded.");
+                }
+
+                this.ReportArgumentProblems(problems);
                 return;
             }
+
+            this.ReportArgumentProblems(problems);
 
             if (!string.IsNullOrEmpty(dbcFile))
             {
@@ -99,5 +124,30 @@
                 IocProvider.Instance.MainViewModel.StartupConfig(workflow, configFile);
             }
         }
+
+        private string DescribeFileProblem(string argumentName, string path, string extension)
+        {
+            if (!string.Equals(Path.GetExtension(path), extension, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return $"-{argumentName}: '{path}' is not a {extension} file.";
+            }
+
+            return $"-{argumentName}: '{path}' does not exist.";
+        }
+
+        private void ReportArgumentProblems(List<string> problems)
+        {
+            if (!problems.Any())
+            {
+                return;
+            }
+
+            MessageBox.Show(
+                "The following command-line arguments were ignored:" + Environment.NewLine + Environment.NewLine +
+                string.Join(Environment.NewLine, problems),
+                Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().Location),
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
     }
 }
